When replacing an installed extension fails after the old one has been uninstalled, the user sees only the bare install error and cannot tell that the extension is now gone. The failure report should also say this, and only when it is true.

Execute looks for a local extension with the same GUID, uninstalls it if there is one, and then installs the remote one. Any exception inside the try lands in a single catch, which reports kFailed with e.Message and nothing else. A failure before the uninstall and a failure between the uninstall and the end of the install therefore look the same, although in the second case the user has lost a working extension.

I want the catch to know whether that gap is open. A local boolean declared before the try does this: it becomes true once UninstallExtension returns and false again once InstallRemoteExtension returns. Testing whether a matching extension was found is not enough, because the uninstall itself may throw. Resetting the flag matters too, since timeoutManager.Process() still runs after the install, and an exception there must not claim that the extension is missing. Installing first and uninstalling afterwards would avoid the gap, but two extensions with one GUID probably clash in the manager, so I keep the order. Putting the old extension back would need an install route for local extensions, which is a much larger step.

Suppose an older extension is present and InstallRemoteExtension throws with the message "disk full". Today the report carries "disk full". With the flag it carries "disk full", a line break, and a sentence saying that the previously installed version has already been uninstalled. If no matching extension exists, the same exception still reports just "disk full". The exception text stays first, so the cause remains the first thing read. Whether the view showing the message copes with two lines still has to be checked.

Tests should pin down four cases: install failure after a removal, install failure with nothing to remove, a throwing uninstall, and a throw from Process after a successful replacement. Only the first gets the extra sentence. The command is still built from just an extension, as ExtensionManagerService does, and the header comment needs to mention the fuller message.

@@ -1,7 +1,8 @@
 /*
  * Installs a remote extension as a command and reports every outcome through OperateExtension:
  * success, cancellation when an unsigned extension is declined, or failure with the exception
- * message when signature checking, uninstalling or installing throws.
+ * message when signature checking, uninstalling or installing throws. When the install fails after
+ * the previous extension was uninstalled, the failure message also says that it is gone.
  */
 namespace ExtensionService.UICommand {
 
@@ -23,6 +24,9 @@
         public override void Execute() {
             TimeoutManager timeoutManager = new TimeoutManager(CommandTimeout);
             ExtensionManager manager = ExtensionManager.GetInstance();
+            // True only while the previous extension is uninstalled and its replacement is not yet
+            // installed.
+            bool previousRemoved = false;
             try {
                 bool? flag = manager.VerifyRemoteExtensionSignature(_extension);
                 // A false result means the signature check failed; null means the extension
@@ -45,12 +49,21 @@
                 Extension extension = manager.IsLocalExtensionsContainSameGuid(_extension);
                 if (extension != null) {
                     manager.UninstallExtension(extension);
+                    previousRemoved = true;
                 }
                 manager.InstallRemoteExtension(_extension);
+                previousRemoved = false;
                 timeoutManager.Process();
                 OperateExtension(_extension, OperateResult.kSuccess, null);
             } catch (Exception e) {
-                OperateExtension(_extension, OperateResult.kFailed, e.Message);
+                string message = e.Message;
+                if (previousRemoved) {
+                    // The user has lost a working extension, so the install error alone is not
+                    // enough.
+                    message += Environment.NewLine
+                        + "The previously installed version has already been uninstalled.";
+                }
+                OperateExtension(_extension, OperateResult.kFailed, message);
             }
         }
     }
